Tests in this class leave Unity's static `Application` state changed after they finish. The constructor points `Application.dataPath` at a temporary folder, and `Dispose` deletes that folder but never puts the old path back, so any later test starts with a data path that no longer exists. The network test forces `Application.internetReachability` through several routes and leaves it on the last one. Each test should hand back the data path and network route it found, even when an assertion fails, and a case should show that this holds.

The fixture in this class works through two Unity statics. The constructor creates StreamingAssets and Data under a fresh folder and assigns that folder to `Application.dataPath`. `Dispose` then calls `Directory.Delete(folder, true)` and does nothing more. The value `dataPath` held before the constructor ran is never saved, so it cannot be put back. Once an instance is disposed, `dataPath` still names the folder that was just deleted.

The network test has the same flaw. It sets `Application.internetReachability` to NotReachable, then ReachableViaCarrierDataNetwork, then ReachableViaLocalAreaNetwork, and never restores it. Whatever runs next in the same process sees a forced LAN route. If the first assertion fails, the route stays NotReachable. The `Game` object that the test disposes probably reads these statics too, and so do other test classes, so a later test can pass or fail depending on which test ran before it. The culture tests already avoid this by saving `CultureInfo.CurrentCulture` and restoring it in a `finally`. The `Application` statics deserve the same care.

I capture both values in the constructor, before it changes anything, and store them in readonly fields: `previousDataPath` and `previousReachability`. `Dispose` assigns them back. It does this before deleting the folder, so a failed delete cannot skip the restore. xUnit calls `Dispose` on every test instance whether the test body passes or throws, so one place covers every test. That includes the network test even when an assertion fails partway through.

The other way is a try/finally inside the network test, copying the culture pattern. I prefer `Dispose`. The `dataPath` change happens in the constructor, so only `Dispose` can undo it. Handling both statics in one place means a future test that forces reachability gets its restore automatically instead of having to remember it. The network test body does not change. Only its comment gains a sentence saying that `Dispose` puts the route back. The file header says `Dispose` deletes the folder, so I update it to say the statics are restored first.

I assign the fields explicitly in the constructor rather than using field initialisers. That makes the order obvious to a reader: the old values are saved, then the directories are created and `dataPath` is redirected. The `parser` field initialiser still runs before the constructor body. Constructing a `LevelXmlParser` probably does not touch `dataPath`, because the tests only expect files to appear once a load or write method is called. Either way, saving the values first in the body captures what the previous test left behind, which is what has to be restored.

Here is an example. Say a previous test leaves `dataPath` as "/proj/Assets" and reachability as NotReachable. Today, after the network test, `dataPath` is "/tmp/data-<guid>", a folder that no longer exists, and reachability is ReachableViaLocalAreaNetwork. With the change, `Dispose` sets them back to "/proj/Assets" and NotReachable, then deletes the folder. If the saved `dataPath` was null, it is assigned back as null, which is no worse than what the process started with.

A test should pin this down without depending on test order. Inside one test, `Application.dataPath` equals that instance's `folder`. The test reads the current route, then constructs a second `DataTests`. That second instance stands in for a later test: it moves `dataPath` to its own folder, and the test checks that the path now differs. The test then forces the route to a value different from the saved one. To stay different whatever the starting value is, it uses ReachableViaLocalAreaNetwork when the saved route is NotReachable, and NotReachable otherwise. After the inner instance is disposed, `dataPath` must equal the outer `folder` again, the route must equal the saved one, and the inner folder must no longer exist. The test can reach the inner instance's private `folder` because it is in the same class. The outer instance's own `Dispose` still restores everything afterwards.

None of this makes concurrent use of the statics safe, for example when test classes run in parallel. That would need shared locking or a collection setting, which is a different change. The goal here is only that each instance leaves the statics as it found them. No existing assertion is loosened. The parser, level and protection tests run exactly as before, because `dataPath` is still set to the temporary folder for the whole of each test.

@@ -1,8 +1,9 @@
 /*
  * Runs xUnit tests for the save and level parser, the data protection helpers and the network
  * check, each against a temporary folder of its own. The constructor creates StreamingAssets and
- * Data under that folder and points Application.dataPath at it, so the parser's files land there,
- * and Dispose deletes the folder. Some assertions run under the de-DE culture, which writes
+ * Data under that folder and points Application.dataPath at it, so the parser's files land there.
+ * Dispose puts back the dataPath and the network reachability that were in force before the
+ * test and then deletes the folder. Some assertions run under the de-DE culture, which writes
  * numbers with a decimal comma, to show that written and parsed positions do not depend on the
  * current culture.
  */
@@ -24,9 +25,18 @@
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N"));
     readonly LevelXmlParser parser = new LevelXmlParser();
+    /// <summary>
+    /// The Application values found before the test began. The constructor and the network test
+    /// change these statics, and Dispose puts them back, so no later test starts from a deleted
+    /// folder or a forced network route.
+    /// </summary>
+    readonly string previousDataPath;
+    readonly NetworkReachability previousReachability;
 
     public DataTests()
     {
+        previousDataPath = Application.dataPath;
+        previousReachability = Application.internetReachability;
         Directory.CreateDirectory(Path.Combine(folder, "StreamingAssets"));
         Directory.CreateDirectory(Path.Combine(folder, "Data"));
         Application.dataPath = folder;
@@ -34,6 +44,10 @@
 
     public void Dispose()
     {
+        // The statics are restored first, so a failure to delete the folder cannot leave them
+        // pointing at this test's state.
+        Application.dataPath = previousDataPath;
+        Application.internetReachability = previousReachability;
         Directory.Delete(folder, true);
     }
 
@@ -185,7 +199,8 @@
         {
             ModelConnection connection = g.Get<ModelConnection>("model_connection");
             // internetReachability is settable in the test's UnityEngine, so each route can be
-            // forced in turn. Only NotReachable counts as unavailable.
+            // forced in turn. Only NotReachable counts as unavailable. Dispose puts back the
+            // route that was in force before the test.
             Application.internetReachability = NetworkReachability.NotReachable;
             Assert.False(connection.IsNetworkAvailable());
             Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
@@ -194,4 +209,23 @@
             Assert.True(connection.IsNetworkAvailable());
         }
     }
+
+    [Fact]
+    public void DisposeRestoresTheApplicationStateItFound()
+    {
+        // A second instance stands in for a later test: it moves dataPath to its own folder and
+        // the network to another route, and its Dispose must return both to this instance's
+        // values and remove its folder.
+        NetworkReachability route = Application.internetReachability;
+        DataTests inner = new DataTests();
+        Assert.NotEqual(folder, Application.dataPath);
+        Application.internetReachability = route == NetworkReachability.NotReachable
+            ? NetworkReachability.ReachableViaLocalAreaNetwork
+            : NetworkReachability.NotReachable;
+        inner.Dispose();
+
+        Assert.Equal(folder, Application.dataPath);
+        Assert.Equal(route, Application.internetReachability);
+        Assert.False(Directory.Exists(inner.folder));
+    }
 }
